The menu can only step back one pane at a time. After picking a chapter, a game mode and a map, getting from the car details pane home to the main pane, or back to the mode list, takes several back presses, and each one briefly shows a pane the player doesn't want. Deep panes need a way to jump straight back to an earlier pane that is still in the history, and a way to go straight home that leaves no stale history behind. A pane that refuses to hide must still block the jump and keep the history, as a single back press does today.

Today navigation history is a plain list of PaneType values. ShowPane pushes the current pane onto it when addToHistory is set. GoBack pops the last entry, but only after ShowPane for that entry succeeds. Every chained choice (ChapterPicked, GameModePicked, MapPicked) pushes one entry. By the time the car details pane is up, the history typically reads Main, ChooseChapter, ChooseGameMode, ChooseMap. GoBack is the only way to unwind that, so reaching Main means four calls, and each call hides one pane and shows the next.

The missing piece is the ability to unwind several entries at once. I want two entry points. One returns to the most recent visit of a given pane type. The other returns home to the main pane and empties the history. Both must respect the same refusal rule as GoBack. If the current pane's CanHide says no, ShowPane already calls PrepareToHide and returns false. In that case the history has to stay exactly as it was, so the player can try again after dealing with whatever the pane wanted.

Rather than write the pop logic twice, I factor it into a private helper that takes an index into the history. If the index is negative it returns false and does nothing. Otherwise it asks ShowPane to show the pane stored at that index. Only if that succeeds does it remove that entry and everything after it with RemoveRange. GoBack becomes a call with history.Count - 1. When the history is empty that index is -1, so the helper returns false without touching anything, which matches today's `history.Count > 0` guard. When the history is non-empty, the range removed is exactly one element, the same as the old RemoveAt. GoBack keeps its void signature, so the existing call from the pane base class is unaffected. The comment about removing entries only after a successful show moves into the helper, where it is now true for both paths.

The jump-to-pane method uses history.LastIndexOf(type). I want the most recent visit: if a pane somehow appears twice, going back to the older copy would discard a visit the player made more recently. A type that is not in the history gives -1, and the method returns false. Because the index check comes before ShowPane, the current pane is not asked to PrepareToHide in that case. Nothing was attempted, so there is nothing for it to prepare for. I return bool so a caller can tell whether the jump happened. A button handler can simply ignore the result.

Going home is deliberately not built on the jump-to-pane method. Normally Main sits at index 0, and jumping to it clears the whole list anyway. But the history is not guaranteed to start with Main. ChooseHighestRace replays the chapter, mode and map choices from wherever it is called, and ShowShop or ShowOptions push whatever pane is current. Main might be missing from the history, or sit behind other entries. Home should mean an empty history in every case. So the home method shows Main directly, without addToHistory, and clears the list on success. If the current pane is already Main, it skips ShowPane, which would otherwise hide and re-show the same pane, and only clears the history. If ShowPane refuses, it returns false and the history is left alone.

An example. History is Main, ChooseChapter, ChooseGameMode, ChooseMap and the current pane is CarDetails. Asking to return to ChooseGameMode finds index 2. ShowPane hides CarDetails and shows ChooseGameMode, and the history becomes Main, ChooseChapter. A later GoBack shows ChooseChapter and leaves just Main, exactly as if the player had stepped back one pane at a time. Under the present code the same destination takes two GoBack calls, and the map pane flashes up in between. Asking for home from the same starting state shows Main and leaves the history empty, where today it takes four calls.

A second example covers refusal. The current pane is CarDetails and its CanHide returns false, perhaps because the upgrade window is open. Asking for home then calls PrepareToHide and returns false, and the history still holds all four entries. Asking for Shop, which is not in the history, returns false without calling PrepareToHide at all.

Two comments need updating. The summary on the history field says only a successful GoBack pops it, which is no longer true. The header comment describes GoBack as the only consumer of the stack. Both should name the new ways the stack shrinks. The new home method sits next to ShowShop and ShowOptions with the other button-facing navigation calls. The jump-to-pane method and the helper sit beside GoBack.

Tests should pin down several cases. Unwinding to a pane in the middle of the history leaves exactly the entries before it. Unwinding to an absent pane changes neither the current pane nor the history. A refusing pane blocks both new paths and keeps the history intact. Home from a history that does not start with Main still ends with an empty history. GoBack on an empty history stays a no-op.

@@ -2,7 +2,9 @@
  * Runs the menu's pane navigation and the chain of choices from chapter to game mode to map to
  * car, which ends in loading the race. The instance registers itself at Awake. Start initialises
  * the global state, then every pane, and then shows the main pane. ShowPane swaps the current pane
- * for another and can push the old one onto a history stack that GoBack pops. Each Picked method
+ * for another and can push the old one onto a history stack. GoBack pops one entry, GoBackTo
+ * unwinds to the latest visit of a given pane, and ReturnToMain shows the main pane and empties
+ * the stack. Each Picked method
  * loads the next pane's data before showing it, and the ChooseCar helpers step through the car
  * list for the details pane.
  */
@@ -29,7 +31,7 @@
     PaneType currentPane = PaneType.Main;
     /// <summary>
     /// This is the stack of panes to return to. Only ShowPane with addToHistory pushes onto it, and
-    /// only a successful GoBack pops it.
+    /// only a successful GoBack, GoBackTo or ReturnToMain shrinks it.
     /// </summary>
     List<PaneType> history = new List<PaneType>();
     GameModeData currentGameMode;
@@ -75,12 +77,29 @@
 
     public void GoBack()
     {
-        // The entry is removed only after its pane was shown, so a refused switch keeps it for
-        // another try.
-        if (history.Count > 0 && ShowPane(history[history.Count - 1]))
-        {
-            history.RemoveAt(history.Count - 1);
-        }
+        GoBackToIndex(history.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns to the most recent visit of the given pane, dropping that entry and every entry
+    /// pushed after it. Returns false, changing nothing, when the pane is not in the history or the
+    /// current pane refuses to hide.
+    /// </summary>
+    public bool GoBackTo(PaneType type)
+    {
+        return GoBackToIndex(history.LastIndexOf(type));
+    }
+
+    bool GoBackToIndex(int index)
+    {
+        // The entries are removed only after the pane was shown, so a refused switch keeps them for
+        // another try. A missing entry (-1) does not ask the current pane to hide at all.
+        if (index < 0 || !ShowPane(history[index]))
+        {
+            return false;
+        }
+        history.RemoveRange(index, history.Count - index);
+        return true;
     }
 
     public void ShowSinglePlayer()
@@ -96,6 +115,20 @@
     public void ShowOptions()
     {
         ShowPane(PaneType.Options, true);
+    }
+
+    /// <summary>
+    /// Shows the main pane directly and empties the history, whether or not the main pane is in
+    /// it. Returns false, changing nothing, when the current pane refuses to hide.
+    /// </summary>
+    public bool ReturnToMain()
+    {
+        if (currentPane != PaneType.Main && !ShowPane(PaneType.Main))
+        {
+            return false;
+        }
+        history.Clear();
+        return true;
     }
 
     public void ChapterPicked(ChapterData chapterData)
